The Simplified Chinese locale id is hard-coded separately for an integer parameter's property name and for its editor caption, so a change to one can silently miss the other. State the display language once for both, with every displayed text and its language staying as it is.

The five-argument CreateDescriptorControl sets prop.Name to a LocaleValue built from displayName and the bare number 2052, wraps prop in an ElementProperty and hands it to the two-argument overload. That overload builds a second LocaleValue from DisplayName for appearance.Caption and repeats the same bare 2052. Both texts describe one parameter to the same user, yet the language is decided twice, and neither place says that 2052 means Simplified Chinese. If someone adjusts one of them, the code still compiles and the name and the caption end up registered under different languages.

I want one small private helper, CreateCaption, that takes the text and returns the LocaleValue, with the locale id as a named constant inside it. A shared constant alone would remove the magic number but leave the construction repeated, so the helper does slightly more for the same cost. Dropping one assignment and reusing the other object is not safe: the two-argument overload is public and can be called with a property that did not come from the five-argument one. Moving the helper to the base class might serve sibling descriptors, but that reaches beyond this need and I would have to check them first.

With displayName "天数", prop.Name is now new LocaleValue("天数", 2052), and through CreateCaption it is built from the same two arguments. If DisplayName is also "天数", the caption likewise gets "天数" under 2052 before and after. A null or empty text reaches the LocaleValue constructor exactly as it does today, because the helper adds no check of its own.

AboveZeroIntegerPropertyDesc derives from this class and overrides SetDataScope; a private static helper does not touch that override or the public signatures. A test should pin that the property name and the editor caption both carry the given text under locale 2052, and that calling the two-argument overload directly still sets the caption.

@@ -42,9 +42,21 @@
             prop.PropClass = typeof(IntegerPropertyDesc).FullName + ","
                 + typeof(IntegerPropertyDesc).Assembly.GetName().Name;
             prop.BindingFlags = 2;
-            prop.Name = new LocaleValue(displayName, 2052);
+            prop.Name = CreateCaption(displayName);
             ElementProperty elementProp = new ElementProperty(prop);
             CreateDescriptorControl(fieldKey, elementProp);
+        }
+
+        /// <summary>
+        /// 创建显示文本，属性名称与编辑控件标题共用同一语言
+        /// </summary>
+        /// <param name="text">显示文本</param>
+        /// <returns>简体中文的多语言文本</returns>
+        private static LocaleValue CreateCaption(string text)
+        {
+            // 简体中文的区域标识
+            const int simplifiedChineseId = 2052;
+            return new LocaleValue(text, simplifiedChineseId);
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
         {
             base.CreateDescriptorControl(fieldKey, property);
             IntegerFieldAppearance appearance = new IntegerFieldAppearance(fieldKey);
-            appearance.Caption = new LocaleValue(DisplayName, 2052);
+            appearance.Caption = CreateCaption(DisplayName);
 
             IntegerField intFieldForEditor = new IntegerField(fieldKey);
             intFieldForEditor.Id = Guid.NewGuid().ToString();
